Changing the cashier on a terminal today takes two calls: unregister the current one, then register the next. The next user is checked only in the second call. If that user lacks the cashier permission, a PIN or a badge, the outgoing cashier is already gone and the terminal has nobody registered. Another caller can also slip in between the two calls.

Offer a single hand-over operation that replaces the registered cashier and returns the new one. A refused user must leave the current cashier untouched. With nobody registered, it should simply register the user. Existing register and unregister behaviour must not change.

RegisterCashier refuses to run while anybody is registered: it throws CashierAlreadyRegisteredOnTerminal as soon as registeredCashier is not null. So the only way to change the cashier is to call UnregisterCashier and then RegisterCashier. The automatic cash-register shift handler does exactly this: it asks IsCashierRegistered, calls UnregisterCashier, and then RegisterCashier.

The weakness is the order in which things are learned. Everything that can disqualify the next user sits inside RegisterCashier: the permission check, the PIN check, the authentication and, at the very end, the badge lookup. By the time any of them fails, the previous registration has been given up. A mistake about the incoming user costs the terminal its working cashier.

The second weakness is the lock. RegisterCashier takes LockObj for its own duration, and so, as far as I can tell from the role the class gives it, does UnregisterCashier. Between the two calls nobody holds it. A reader arriving there finds no cashier, and another registration could take the empty place, after which the intended one fails with CashierAlreadyRegisteredOnTerminal.

Take a terminal with cashier A registered and an incoming user B who lacks the cashier permission. Under the present lines A is unregistered first, then RegisterCashier reloads B, CheckPermissions returns false, and UserNotFound is thrown with registeredCashier left null. With HandOverCashier, VerifyCashier throws the same UserNotFound before anything is closed, so registeredCashier still holds A.

The second example is a user C who has the permission and a PIN but no badge. Today C passes authentication, a personal session is opened if needed, a cafe session is opened in a cash-register configuration, and only then does GetBadgeNumber throw. A is gone and C's sessions are open without a registration. In the hand-over I ask for the badge straight after verification, so C is refused while A is still registered and before any session is opened for C.

The obvious cheap solution is a method that takes the lock and calls UnregisterCashier and RegisterCashier in turn. That closes the gap between the calls, because a C# lock can be taken again by the thread that holds it, but it leaves the first problem whole: the checks would still come after the old cashier has left. Loosening RegisterCashier so that it silently replaces whoever is there is worse, since callers may rely on the exception it throws today.

So I split RegisterCashier at its natural seam. VerifyCashier reloads the user, checks permission and PIN, and authenticates. It opens no session and stores nothing. OpenRegistration does the part with consequences: personal session, drawer, cafe session, SaveIncasSum, the stored badge and the assignment. RegisterCashier becomes the guard followed by these two, in the same order as before, with the same exceptions and warnings.

I keep one awkwardness of RegisterCashier on purpose. A user without a badge is still found out there only after the sessions are open, because GetBadgeNumber is still called in OpenRegistration at the point where the badge is stored. Moving that check forward for ordinary registration would be a change of behaviour that this work does not ask for. The hand-over makes the extra call itself, and the cost is one repeated dictionary lookup.

Authentication also belongs before the close. A PIN can be present and still be rejected, and that is just as good a reason to keep A as a missing one. The credentials obtained there are the ones used to open the new sessions, so no second authentication can fail halfway. This assumes that getting credentials for B does not invalidate those held for A, which the closing step needs. That is probably so, since credentials are passed explicitly to each call, but it should be confirmed on a real terminal.

The user object needs more care. VerifyCashier loads it before the outgoing registration is closed, while OpenRegistration decides on user.IsSessionOpen. In the two-call sequence that flag is read after the close. If closing has any effect on personal sessions, the earlier copy could be stale, most plausibly when the same person is handed the terminal again. I therefore load the user once more after UnregisterCashier, so the flag is as fresh as it is today.

Handing over to the cashier who is already registered is a legitimate case and not a no-op. A shift change may well name the same person, and the point is then to close one cafe session and begin another. I do not compare ids, and the summary of the method says what happens. With nobody registered, the closing step is skipped and the user is verified and registered, so a caller need not ask IsCashierRegistered first.

Not every failure can be undone. If the outgoing registration has been closed and opening the new cafe session then throws, the terminal is without a cashier, just as after the two calls today. Reopening A's session automatically would mean a second session and a second baseline for the drawer sum that nobody asked for, so I let the exception out. What the operation promises is narrower: a user who fails the checks never displaces anyone.

Readers that take LockObj, such as IsCashierRegistered, wait until the hand-over is finished and see either the old or the new cashier. Code that reads registeredCashier without the lock could still catch the moment in between, and that remains to be checked separately. Several comments list the operations that touch the field or the lock, namely the header, the field summary, the note in Initialize and the summaries of two getters. They would become incomplete, so they now mention the hand-over.

A test should pin down the refusals first: with A registered, an incoming user without permission, without a PIN, with a rejected PIN or without a badge must each throw and leave GetRegisteredCashierUser returning A, with no close call made. Then the success path should show that A's close comes before B's open, that the stored value is B's badge, and that B is returned. Two more cases cover the same cashier twice and an empty terminal. For RegisterCashier, a test should confirm that the guard and the late badge failure stay as they are.

@@ -4,7 +4,8 @@
  * up, drops the record when a cash-register configuration shows no responsible manager on the cafe
  * session, and authenticates the user with the PIN stored in their public external data.
  * RegisterCashier and UnregisterCashier open or close personal and cafe sessions around the stored
- * record, and the getters hand out the cached credentials and user. A user-change subscription
+ * record, HandOverCashier does both in one step once the incoming user has passed the checks, and
+ * the getters hand out the cached credentials and user. A user-change subscription
  * re-authenticates the cashier when their user record is updated. A static lock guards
  * registeredCashier in most paths, and Dispose releases the subscription.
  */
@@ -58,7 +59,7 @@
         private string lastFindBadgeNumber;
         /// <summary>
         /// Null means no cashier is registered; it is assigned under LockObj in Initialize,
-        /// RegisterCashier, UnregisterCashier and re-authentication.
+        /// RegisterCashier, HandOverCashier, UnregisterCashier and re-authentication.
         /// </summary>
         private RegisteredCashierData registeredCashier;
 
@@ -105,7 +106,7 @@
 
         public void Initialize()
         {
-            // Holds the lock across lookup, cleanup and authentication, so no register or
+            // Holds the lock across lookup, cleanup and authentication, so no register, hand-over or
             // unregister call can interleave with initialization.
             lock (LockObj)
             {
@@ -227,49 +228,12 @@
             lock (LockObj)
             {
                 // Only one cashier can be registered at a time, so UnregisterCashier must run
-                // first.
+                // first; HandOverCashier replaces a registered cashier in one call.
                 if (registeredCashier != null)
                     throw new BusinessValidationException(InternalMessage.CashierAlreadyRegisteredOnTerminal);
 
-                // Reloads the user by id, so the permission, PIN and session checks use current
-                // data instead of the instance passed in.
-                user = operationService.GetUserById(user.Id);
-                if (!operationService.CheckPermissions(user, cashierPermissionCode))
-                {
-                    logger.Warn("User {@User} is not a cashier.", user);
-                    throw new BusinessValidationException(InternalMessage.UserNotFound);
-                }
-
-                var pin = FindPinFromUser(user);
-                if (string.IsNullOrWhiteSpace(pin))
-                {
-                    logger.Warn("User {@User} pin was null or empty. Check iikoOffice or iikoWeb configuration.", user);
-                    throw new BusinessValidationException(InternalMessage.UserPinNotFound);
-                }
-
-                // Authenticates with the decoded PIN; the credentials obtained here open the
-                // sessions below and are then cached with the user.
-                var credentials = operationService.AuthenticateByPin(pin);
-
-                // The personal session is opened only when it is not already open.
-                if (!user.IsSessionOpen)
-                    operationService.OpenPersonalSession(credentials);
-
-                if (configuration.IsConfigWithCashRegister)
-                {
-                    //Для взаимодействия с ККТ текущему пользователю необходимо открыть кафе-сессию
-                    operationService.TryOpenCashDrawer(credentials, logger);
-                    operationService.OpenCafeSession(credentials);
-
-                    // сохраняет после открытия смены данные по накопленной сумме в выдвижном ящике
-                    cashSumWorker.SaveIncasSum();
-                }
-
-                // GetBadgeNumber throws when the user has no badge. Sessions are opened before
-                // this point, and registeredCashier stays null because it is assigned only
-                // afterwards.
-                operationService.AddOrUpdateCustomDataWithException(registeredCashierDataKey, GetBadgeNumber(user));
-                registeredCashier = RegisteredCashierData.CreateInstance(user, credentials);
+                user = VerifyCashier(user, out var credentials);
+                OpenRegistration(user, credentials);
             }
 
             return user;
@@ -353,7 +317,42 @@
         }
 
         /// <summary>
-        /// Returns the credentials cached at registration or re-authentication, and throws
+        /// Replaces the registered cashier with the given user under one lock and returns the
+        /// reloaded user. The incoming user is checked first, so a refused user leaves the current
+        /// cashier registered. Handing over to the current cashier closes the registration and
+        /// opens it anew. With nobody registered the user is simply registered.
+        /// </summary>
+        public IUser HandOverCashier(IUser user)
+        {
+            lock (LockObj)
+            {
+                user = VerifyCashier(user, out var credentials);
+
+                // A registration cannot be stored without a badge. Asking for it here makes a
+                // missing one throw while the outgoing cashier is still in place.
+                GetBadgeNumber(user);
+
+                if (registeredCashier != null)
+                {
+                    logger.Info("Cashier {0} hands over to {1}.",
+                        registeredCashier.RegisteredCashierUser.Name, user.Name);
+
+                    // The lock is reentrant, so it stays held between closing and opening.
+                    UnregisterCashier();
+
+                    // The user was loaded before the outgoing registration was closed, so the
+                    // session state is read again.
+                    user = operationService.GetUserById(user.Id);
+                }
+
+                OpenRegistration(user, credentials);
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the credentials cached at registration, hand-over or re-authentication, and throws
         /// BusinessValidationException when no cashier is registered.
         /// </summary>
         public ICredentials GetRegisteredCashierCredentials()
@@ -379,8 +378,8 @@
         }
 
         /// <summary>
-        /// Reads under the lock so the answer matches the state left by any register or unregister
-        /// call in progress.
+        /// Reads under the lock so the answer matches the state left by any register, hand-over or
+        /// unregister call in progress.
         /// </summary>
         public bool IsCashierRegistered()
         {
@@ -393,6 +392,58 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Reloads the user by id, so the permission, PIN and session checks use current data
+        /// instead of the instance passed in, and authenticates with the decoded PIN. It opens no
+        /// session and stores nothing, so a refused user changes nothing on the terminal.
+        /// </summary>
+        private IUser VerifyCashier(IUser user, out ICredentials credentials)
+        {
+            user = operationService.GetUserById(user.Id);
+            if (!operationService.CheckPermissions(user, cashierPermissionCode))
+            {
+                logger.Warn("User {@User} is not a cashier.", user);
+                throw new BusinessValidationException(InternalMessage.UserNotFound);
+            }
+
+            var pin = FindPinFromUser(user);
+            if (string.IsNullOrWhiteSpace(pin))
+            {
+                logger.Warn("User {@User} pin was null or empty. Check iikoOffice or iikoWeb configuration.", user);
+                throw new BusinessValidationException(InternalMessage.UserPinNotFound);
+            }
+
+            credentials = operationService.AuthenticateByPin(pin);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Opens the sessions with the given credentials, stores the badge and caches the cashier.
+        /// Callers hold LockObj and have made sure that no cashier is registered.
+        /// </summary>
+        private void OpenRegistration(IUser user, ICredentials credentials)
+        {
+            // The personal session is opened only when it is not already open.
+            if (!user.IsSessionOpen)
+                operationService.OpenPersonalSession(credentials);
+
+            if (configuration.IsConfigWithCashRegister)
+            {
+                //Для взаимодействия с ККТ текущему пользователю необходимо открыть кафе-сессию
+                operationService.TryOpenCashDrawer(credentials, logger);
+                operationService.OpenCafeSession(credentials);
+
+                // сохраняет после открытия смены данные по накопленной сумме в выдвижном ящике
+                cashSumWorker.SaveIncasSum();
+            }
+
+            // GetBadgeNumber throws when the user has no badge. Sessions are opened before this
+            // point, and registeredCashier stays null because it is assigned only afterwards.
+            operationService.AddOrUpdateCustomDataWithException(registeredCashierDataKey, GetBadgeNumber(user));
+            registeredCashier = RegisteredCashierData.CreateInstance(user, credentials);
+        }
 
         /// <summary>
         /// Returns null when no badge is stored or no user carries it, which Initialize treats as
